All the tests that drive StoreClient directly hand it exactly one file, although it takes an array. Nothing shows that a call with several files delivers every one of them to the peer, rather than only the first or last. A case is wanted that sends a small batch to storescp and confirms each file arrives intact. Multi-file sends are exactly where such a gap would hide.

StoreClient.StoreFiles accepts an array of paths and a flag. The two tests that call it directly, the failed-store theory and the P-DATA split test, each pass a one-element array built from WriteFile. The wizard test goes through WizardSendingViewModel, which also sends a single frame. So the looping side of StoreFiles is never exercised. A fault that sends only one entry, stops after the first success, or reuses one dataset for every C-STORE would pass every check in this file.

I want a new fact beside the other StoreClient tests. It starts storescp with -od pointed at a fresh folder, the same way the sending test does. It writes three secondary captures with WriteFile and stores them in one call. Then it asserts that LastErrorMessage is null and that storescp wrote three files. Counting files alone is weak, because a client that sent the same dataset three times with one instance UID would leave a single file that storescp overwrites, or three identical ones. Comparing instance UIDs would need WriteFile to hand its UID back, which would change a helper the other tests share. Instead I give the three frames different shapes: 16x16, 32x16 and 16x32. Every received file is dumped with DcmtkPeer.Run("dcmdump", ...), just as the sending test dumps its one file. Then each Rows/Columns pair must occur in exactly one dump, using the same "(0028,0010) US n" and "(0028,0011) US n" text the sending test already relies on.

Here is how the pairs come out. WriteFile(32, 16) builds a bitmap 32 wide and 16 high, so its dump holds "(0028,0010) US 16" and "(0028,0011) US 32". WriteFile(16, 32) gives Rows 32 and Columns 16, and WriteFile(16, 16) gives 16 for both. With a correct client the three Assert.Single predicates each match one dump. If the client sent only the first file, the count check fails at 1 instead of 3. If it sent the first file three times, the 16/32 and 32/16 predicates find no match. None of the values is a prefix of another in a way that breaks the substring checks, because "US 16" cannot match "US 32".

There is no race with storescp's writing. It saves each object before it sends the C-STORE response, so the files exist by the time StoreFiles returns. The sending test already reads the received folder right after its call returns, with no wait. Each WriteFile call generates a fresh instance UID, so storescp gives the three objects distinct names and none overwrites another. The folder lives under _folder, so Dispose removes it like every other peer output.

The only other thing to update is the header comment at the top of the file. It lists the rules these tests rest on, and a batch reaching the peer whole becomes one of them, so it should say so. No existing check changes or loosens.

@@ -1,7 +1,8 @@
 /*
  * Tests of the DICOM area against dcmtk peers on loopback: the connection test, sending the frame
  * through the wizard's last step, the worklist and query tabs, and the rules they rest on (failed
- * stores keep the file and say why; P-DATA is split to the peer's maximum PDU length).
+ * stores keep the file and say why; every file of a batch reaches the peer; P-DATA is split to the
+ * peer's maximum PDU length).
  */
 using System;
 using System.Drawing;
@@ -266,6 +267,28 @@
         }
 
         [Fact]
+        public async Task StoreFiles_SendsEveryFileOfABatch()
+        {
+            var received = Folder("batch");
+            using (var storescp = new DcmtkPeer("STORE_SCP", "storescp", $"-aet STORE_SCP -od {received} {{0}}"))
+            using (var client = new StoreClient(storescp.Connection))
+            {
+                // Three frames of distinct shapes, so each received file can be told apart by its
+                // Rows and Columns; a client that resent one file would miss two of the pairs.
+                var files = new[] { WriteFile(16, 16), WriteFile(32, 16), WriteFile(16, 32) };
+
+                await client.StoreFiles(files, true);
+
+                Assert.Null(client.LastErrorMessage);
+                var dumps = Directory.GetFiles(received).Select(f => DcmtkPeer.Run("dcmdump", f)).ToList();
+                Assert.Equal(3, dumps.Count);
+                Assert.Single(dumps, d => d.Contains("(0028,0010) US 16") && d.Contains("(0028,0011) US 16"));
+                Assert.Single(dumps, d => d.Contains("(0028,0010) US 16") && d.Contains("(0028,0011) US 32"));
+                Assert.Single(dumps, d => d.Contains("(0028,0010) US 32") && d.Contains("(0028,0011) US 16"));
+            }
+        }
+
+        [Fact]
         public async Task PData_LargerThanThePeersMaximum_IsSplit()
         {
             // -pdu 4096 caps the maximum PDU length storescp announces, and trace logging prints
